The match handler already has a way to test whether a script actually fits the current page: a per-script similarity check and a filter built on it. Nothing ever calls that filter, though. A caller gets every script the server holds for the domain, including ones whose recognizer would reject the page. Callers that only want scripts fitting the live page should be able to ask for that, either by setting an option on the handler or by sending a field named OnlyMatchedScripts in the event data. Callers that do neither must get exactly the result they get today.

Today `MatchScript` gets the scripts for the page's domain through `GetWebSiteList`. It drops at most one type-1 script that `CheckIsPrivate` reports for the mock user. It then returns whatever remains as the `Model` of a `DefaultView` with `Continue` set to false. A little further down there is a private `Filter` method. It runs each script through `SimilarityCompare`, keeps the ones the recognizer accepts and logs the elapsed time. No path reaches it. So the machinery for narrowing the list to what fits the page already exists but is dead, and every caller gets the whole domain list.

Many scripts can exist for one domain, each aimed at a different page. A consumer that wants only the scripts fitting the page in front of it has to repeat that work. One caller does something close to this by calling `Process` and then `SimilarityCompare` by hand for a single script. Offering the filtering inside the handler, as an opt-in, closes the gap without touching the default path.

I want two ways to switch it on, one per entry point. `HandleRequest` receives an `IRequest` with a URL and a context and nothing else, so the natural place for its option is the handler object. Callers that build a `MatchHandler` with `new` can set a public `OnlyMatchedScripts` property before calling it. `Process` receives an `IExpando` and already reads `EventType` and `ShowScriptResult` from it with `GetString`. It can read an `OnlyMatchedScripts` field the same way, so page-side events can ask for filtering without any change on the C# side. In `Process` the flag counts as on when either the property or the field says so. The property is then a handler-wide default, and the event field can only turn filtering on, never off.

The property defaults to false. The expando field counts as absent when `GetString` gives null or an empty string, which is probably what it does for a missing key. So `RegisterHandler` and `RegisterEmailHandler`, which create a fresh `MatchHandler` and call `HandleRequest`, keep getting the full list. The same holds for the call through `Process` that sends no such field. I am deliberately not making filtering the default. Filtering costs one recognizer run per script, and existing callers rely on seeing the whole list.

To parse the field I add a small static helper next to `Filter`. It trims the value, accepts anything `bool.TryParse` accepts, so "true", "True" and "false" work, and also accepts "1". Everything else, such as "yes" or "0", means off. Expando values coming from page script are strings. Both the JSON-style boolean and the numeric form are plausible, and accepting both costs one comparison. I considered treating any non-empty value as on. That would make "false" switch filtering on, which is worse than being strict.

`MatchScript` is private, so I can give it a `bool onlyMatched` parameter instead of having it read the property itself. `HandleRequest` passes `OnlyMatchedScripts`. `Process` passes the combined value. Keeping the decision at the two entry points makes `MatchScript` independent of where the option came from. It also keeps the expando read inside the branch that handles `MatchResult` and `MatchResultIfError`, so other events still return an `EmptyResult` without doing anything new. I also log the resolved flag next to the existing `ShowScriptResult` line, in the same style, so a log shows whether a given result was filtered.

The filtering runs after the private-script removal and before the `DefaultView` is built. Order matters little for correctness, because both steps only remove entries. Running the private check first means a script already dropped for privacy does not cost a recognizer run. I leave the one-removal-per-call behaviour of that loop as it is. It is a separate concern, and changing it would alter results for callers who have not asked for anything.

`Filter` returns null only for a null input. `allScripts` is always a `List` built with `new` in `MatchScript`, so the reassigned value is never null and `Count` is safe to read afterwards. An empty list stays empty. After filtering I log how many scripts were kept out of how many, which makes a filtered-to-nothing result easy to tell apart from a domain with no scripts.

`SimilarityCompare` hands `context` to `Recognizer.Create`, so the filter needs `context` to be set. Both entry points set it before calling `MatchScript`: `HandleRequest` from `req.HttpContext` and `Process` from its parameter. I note this where the filter is invoked. Any exception from creating or running a recognizer is already logged and counted as no match inside `SimilarityCompare`. With filtering on, a script whose recognizer throws is therefore simply left out instead of failing the whole request. That seems right for an option that means "only what fits".

An example: suppose the domain has three scripts. A is type 1 and private for the mock user, B has a recognizer that rejects the page, and C has one that accepts it. Under the present lines, `Process` with `EventType` "MatchResult" yields a model of B and C. Under the new lines, the same call without the field still yields B and C. With `OnlyMatchedScripts` set to "true" (or "1") it yields only C, and the log reports 1 kept of 2. With the field set to "false" and the property untouched, the result is B and C again.

A second case: `HandleRequest` on a handler whose property has been set to true, for a domain with scripts B and C of types other than 1. The private check is skipped because it only looks at type 1. Both scripts go through the recognizers, and the model holds whichever ones the page matches, possibly none. Before the change the same call would have returned both.

The header comment at the top of the file describes what `MatchScript` returns, so I extend it to say that the list may also be narrowed by recognizer when the option is on, and how it is switched on. I also put a short comment on `Filter` saying where it is now used. No public member changes shape. `HandleRequest`, `Process` and `SimilarityCompare` keep their signatures, and the reflective lookup by type name is unaffected.

A test should pin down four things. A `Process` call without the field returns the same model as before. The field values "true", "True" and "1" turn filtering on, while "false", "0" and an unrelated string do not. With filtering on, only scripts whose recognizer accepts the page remain, and a script whose recognizer throws is excluded. Setting the property makes `HandleRequest` filter, while a fresh handler does not.

@@ -4,7 +4,10 @@
  * context before matching, and Process reaches MatchScript only for the MatchResult and
  * MatchResultIfError events. MatchScript may drop one type-1 script when CheckIsPrivate answers
  * true for the mock user. SimilarityCompare tests a script against the live page through Recognizer
- * and needs context set by one of the two entry points.
+ * and needs context set by one of the two entry points. When filtering is asked for, either through
+ * the OnlyMatchedScripts property or through an OnlyMatchedScripts field of "true" or "1" in the
+ * expando given to Process, the list is further narrowed to the scripts whose recognizer finds them
+ * on the page; without it every script for the domain is returned as before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
         protected FakeHttpContext context;
         public virtual ICustomIdentity Identity { get { return ServiceLocator.Instance.GetService<ICustomIdentity>(); } }
 
+        /// <summary>
+        /// When true, MatchScript keeps only the scripts whose recognizer finds them on the current
+        /// page. Off by default, so callers that never set it get every script for the domain.
+        /// </summary>
+        public bool OnlyMatchedScripts { get; set; }
+
+        private const string OnlyMatchedScriptsField = "OnlyMatchedScripts";
+
         protected log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MatchHandler));
         IRequest _Req;
         public IResult HandleRequest(IRequest req)
@@ -36,10 +47,10 @@
             // SimilarityCompare hands context to the recognizers, so it is set here before any
             // matching.
             context = req.HttpContext;
-            return MatchScript(req.Url);
+            return MatchScript(req.Url, OnlyMatchedScripts);
         }
 
-        private IResult MatchScript(string url)
+        private IResult MatchScript(string url, bool onlyMatched)
         {
             var allScripts = new List<ScriptObject>(GetWebSiteList(url));
             foreach (var script in allScripts)
@@ -56,6 +67,16 @@
                         break;
                     }
                 }
+            }
+
+            if (onlyMatched)
+            {
+                // Filter runs every remaining script through SimilarityCompare, which needs context;
+                // both entry points set it before reaching here. allScripts is never null, so the
+                // filtered list is never null either.
+                var total = allScripts.Count;
+                allScripts = Filter(allScripts);
+                logger.Info("OnlyMatchedScripts kept " + allScripts.Count + " of " + total);
             }
 
             var view = new DefaultView();
@@ -91,11 +112,34 @@
             // Any other event gives an EmptyResult without contacting the server.
             if (eventStr == "MatchResult" || eventStr == "MatchResultIfError" )
             {
-                return MatchScript(context.PageUrl);
+                // The property acts as a handler-wide default; the event field can only switch
+                // filtering on.
+                var onlyMatched = OnlyMatchedScripts || ReadFlag(expando, OnlyMatchedScriptsField);
+                logger.Info("OnlyMatchedScripts :::" + onlyMatched);
+                return MatchScript(context.PageUrl, onlyMatched);
             }
             return new EmptyResult();
         }
 
+        // A missing or empty field means off. Values accepted by bool.TryParse are honoured and "1"
+        // also means on; anything else means off.
+        private static bool ReadFlag(IExpando expando, string name)
+        {
+            var value = expando.GetString(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return value == "1";
+        }
+
+        // Used by MatchScript when OnlyMatchedScripts is on, through the property or the event field.
         private List<ScriptObject> Filter(List<ScriptObject> dto)
         {
             if (dto == null)
